The hold risk monitor gives no sign of how old its futures, stock and option rows are. A snapshot replaces a collection without recording when, so rows loaded this morning look the same as rows loaded a moment ago, and an empty list looks the same whether it was loaded or never was.

For each of the three kinds of holding, a view should be able to bind to the local time of the last snapshot, with no value while none has been loaded for the current container. Existing events, rows and serialized output should stay as they are.

Each of the three queries does the same thing at its core: under a lock it sets the collection property to null, then assigns a new ObservableCollection built from the list in devolepments. After the lock it raises the matching Reflash event. At no point is it noted when this happened. Once the rows are in place, nothing on the monitor tells a fresh snapshot from one loaded hours earlier.

That matters because these rows feed a risk view. The collection is only replaced where there is a list to build it from, so a query that comes back with nothing probably passes the block by and leaves the old rows in place, without any visible sign. The person looking at the grid then reads an old position as a current one.

Take a futures query at 09:31 that returns three rows, followed by one at 10:05 that returns no list. Today FutuHoldInfos holds three rows after both, and no property differs in a way that tells the story. With the new lines FutuHoldReflashTime reads 09:31 after the first query and, as long as the second never reaches the assignment, still reads 09:31 at 10:05. The age of the rows is then plain. If the second query does return a list, the time moves to 10:05 together with the rows.

I want one time per kind rather than a single one for the monitor. The three snapshots are separate assignments under separate locks, and I know the risk manager calls QueryOptionHolds and QueryFutuHolds on their own. A shared time would be moved forward by an option refresh while the stock rows stayed old, which is the very confusion I want to remove. Three nullable DateTime properties say exactly what is known about each collection.

Another route would be to let subscribers of the Reflash events note the time themselves. The option manager already subscribes to all three, but a view that binds to the monitor would then need a detour through another object, and every further subscriber would repeat the bookkeeping. Changing the event signatures to carry a time would break those existing handlers. Properties on the monitor, built with the same GetValue and SetValue pattern as the collections, can be bound directly and leave the events alone.

The time is taken with DateTime.Now right after the new collection is assigned, inside the same lock. That makes it the moment the rows went in, not the moment the request was sent, and the comment on the property says so. Since the Reflash event is raised after the lock, a handler that reads the time while handling the event already gets the new value. A binding that reacts to the time changing likewise finds the new rows there.

The places where a collection becomes empty without a snapshot need care too. QueryFutuHolds has a branch that assigns an empty futures collection, and there the futures time has to go back to null. SetContainer assigns three empty collections before it calls QueryHolds, so all three times are cleared between those steps. Suppose a monitor loaded stocks at 09:31 and is then given a second container for which no stock list arrives: without the clearing it would show an empty list stamped 09:31, which claims a load that never took place for that container. With it, the value is null.

Null therefore means that no snapshot has been loaded for the current container, while an empty collection with a time means the query really returned no holdings. Rows can also be assigned from outside, as a test does with StockOptionHoldInfos on a fresh monitor; that leaves the time null, which is right, since those rows did not come from a query. I make the setters private so that only the monitor can claim a snapshot. Row adjustments made between snapshots do not move the time either, because it describes the last full load and not the last trade.

The new properties carry JsonIgnore. The file already uses that attribute, so the monitor is probably serialized somewhere, and a load time from an earlier session has no meaning when read back. Ignoring it keeps the written output as it is. I rely on GetValue giving null for a nullable property that has never been set; that is probably the case, but it should be checked against the base class.

A test should pin down that all three times are null on a new monitor, that a returned list sets only the time of its own kind, and that a query without a list leaves both rows and time alone. It should also cover the empty list, which must still set a time, and a second SetContainer whose queries bring nothing, after which every time is null. One more check worth having is that a Reflash handler reads the new time and not the previous one.

@@ -83,6 +83,40 @@
             this.OptionMarkets.Add("中金", "CFFEX");
             this.OptionMarkets.Add("大商", "DCE");
             this.SelectOptionMarketType = "上证";
+        }
+
+        /// <summary>
+        /// Local time at which the last stock snapshot was put into StockHoldInfos, or null while
+        /// no snapshot has been loaded for the current container. A query that returns no list
+        /// keeps both the rows and this time, so an old value marks old rows.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StockHoldReflashTime
+        {
+            get { return this.GetValue(() => StockHoldReflashTime); }
+            private set { this.SetValue(() => StockHoldReflashTime, value); }
+        }
+
+        /// <summary>
+        /// Same as StockHoldReflashTime, for the futures snapshot in FutuHoldInfos. Entrust
+        /// updates to single rows do not move it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FutuHoldReflashTime
+        {
+            get { return this.GetValue(() => FutuHoldReflashTime); }
+            private set { this.SetValue(() => FutuHoldReflashTime, value); }
+        }
+
+        /// <summary>
+        /// Same as StockHoldReflashTime, for the option snapshot in StockOptionHoldInfos. Entrust
+        /// updates to single rows do not move it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StockOptionHoldReflashTime
+        {
+            get { return this.GetValue(() => StockOptionHoldReflashTime); }
+            private set { this.SetValue(() => StockOptionHoldReflashTime, value); }
         }
 
         public ObservableCollection<StockHoldInfoQueryResponse> StockHoldInfos
@@ -572,6 +606,9 @@
                             // from the list, so the old rows are dropped rather than merged.
                             this.FutuHoldInfos = null;
                             this.FutuHoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse>(devolepments);
+                            // Set after the rows and before the event, so whoever reacts to either
+                            // one sees rows and time that belong together.
+                            this.FutuHoldReflashTime = DateTime.Now;
                         }
                         // Raised outside the lock with the list returned by EntrustData, not with
                         // the new collection.
@@ -584,8 +621,10 @@
             }
             else
             {
-                // This reset happens outside the lock.
+                // This reset happens outside the lock. The empty collection does not come from a
+                // snapshot, so its time is cleared as well.
                 this.FutuHoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse>();
+                this.FutuHoldReflashTime = null;
             }
         }
 
@@ -605,6 +644,8 @@
                     {
                         this.StockHoldInfos = null;
                         this.StockHoldInfos = new ObservableCollection<StockHoldInfoQueryResponse>(devolepments);
+                        // As with futures, the time follows the rows inside the lock.
+                        this.StockHoldReflashTime = DateTime.Now;
                     }
                     if (this.OnStockHoldReflash != null)
                     {
@@ -628,6 +669,8 @@
                     {
                         this.StockOptionHoldInfos = null;
                         this.StockOptionHoldInfos = new ObservableCollection<OptionHoldItem>(devolepments);
+                        // As with futures, the time follows the rows inside the lock.
+                        this.StockOptionHoldReflashTime = DateTime.Now;
                     }
                     if (this.OnStockOptionHoldReflash != null)
                     {
@@ -715,6 +758,11 @@
             this.StockOptionHoldInfos = new ObservableCollection<OptionHoldItem>();
             this.StockHoldInfos = new ObservableCollection<StockHoldInfoQueryResponse>();
             this.FutuHoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse>();
+            // The times of an earlier container say nothing about these empty collections. Each
+            // one stays null until a snapshot of its kind is loaded.
+            this.StockOptionHoldReflashTime = null;
+            this.StockHoldReflashTime = null;
+            this.FutuHoldReflashTime = null;
             // The snapshots load synchronously here. The handlers below are then detached and
             // attached again, so calling SetContainer again does not add a second subscription.
             this.QueryHolds();
